The wait for all monster groups to die is hard to follow. EnemyDieCheck judges the groups, opens the gates and keeps itself alive by launching a fresh copy of itself by name every frame. Make it read as one plain wait followed by the gate opening, with the question of whether every group is dead standing on its own. When and how the gates open must not change.

EnemyDieCheck does two jobs at once. It counts finished groups into cnt and compares that with MonsterGroup.Count. On a match it opens the gates, starts GateCheck and leaves through yield break. Otherwise it falls past the if, yields one frame and calls StartCoroutine("EnemyDieCheck"), so the polling loop exists only as a chain of short coroutines, each starting its successor by a string. A reader has to reach the last line to learn that this is a loop at all, and the opening code, which runs once, sits inside the part that looks repeated.

I want the count to become a plain bool method, AreAllGroupsDead, that returns the same comparison, and EnemyDieCheck to become a while loop that yields null until that method says true. After the loop come the gate opening and the start of GateCheck, one level shallower and with no early exit. The obvious alternative is to wrap the whole existing body in while(true), but that pushes the counting one level deeper and still mixes the question with the action. Separating the two leaves the counting lines as they are.

Timing is the thing to keep intact. StartCoroutine runs a coroutine at once up to its first yield, so the present restart performs the next count in the same frame in which the old copy resumes. The loop does the same: it resumes after yield return null and counts immediately. With two entries in MonsterGroup and cnt at 1, the present lines skip the if, wait a frame and start again; the new lines return false, wait a frame and ask again. When cnt reaches 2, both set isTrigger on each gate root, start GateDisappear for each door and start GateCheck without a further frame in between. With an empty MonsterGroup the comparison is 0 against 0, so both open the gates on the first pass without yielding.

The coroutine keeps its name and its IEnumerator signature, so starting it by string still works. GateDisappear and GateCheck are still started by name as well; I see no reason to alter how they are launched here, particularly since GateAppear stops GateDisappear by that string. The tail of GateCheck restarts itself in the same manner, but that is a different wait with its own ending, and I leave it out of this piece of work. The comment at the top of the file says that EnemyDieCheck polls by restarting itself, which stops being true, so it has to drop that phrase.

A play-mode test should pin down that the gates stay solid while one of two groups is alive, that they turn into triggers on the first check after the second group is finished, and that the opening happens exactly once. A case with no groups, where the gates open straight away, and one with a destroyed group, which counts as dead, would cover the edges of the comparison.

@@ -1,6 +1,6 @@
 /*
  * Keeps gates shut while monster groups live and reopens them once all are dead. EnemyDieCheck
- * polls once a frame by restarting itself until every group in MonsterGroup is dead or null. It
+ * polls once a frame until every group in MonsterGroup is dead or null. It
  * then opens every gate and starts GateCheck, which polls until the first gate whose root and
  * check BlockEvents both report State, closes that gate's door and stops.
  */
@@ -61,7 +61,8 @@
 		StartCoroutine("GateCheck");
 	}
 
-	IEnumerator EnemyDieCheck(){
+	// True once every entry of MonsterGroup is null or has only dead or empty children.
+	bool AreAllGroupsDead(){
 		int cnt = 0;
 		foreach(Transform tf in MonsterGroup)
 		{
@@ -106,21 +107,21 @@
 
 		// Null groups are counted as dead, so a destroyed group does not keep this from
 		// matching.
-		if(MonsterGroup.Count == cnt)
-		{
-			foreach(List<BlockEvent> list in gateList){
-				// With isTrigger on, the gate root no longer blocks movement physically.
-				list[0].collider.isTrigger = true;
-				GameObject go = list[0].transform.parent.FindChild("B_Door").gameObject;
-				StartCoroutine("GateDisappear",go);
-			}
+		return MonsterGroup.Count == cnt;
+	}
 
+	IEnumerator EnemyDieCheck(){
+		while(!AreAllGroupsDead())
+			yield return null;
 
-			StartCoroutine("GateCheck");
-			yield break;
+		foreach(List<BlockEvent> list in gateList){
+			// With isTrigger on, the gate root no longer blocks movement physically.
+			list[0].collider.isTrigger = true;
+			GameObject go = list[0].transform.parent.FindChild("B_Door").gameObject;
+			StartCoroutine("GateDisappear",go);
 		}
-		yield return null;
-		StartCoroutine("EnemyDieCheck");
+
+		StartCoroutine("GateCheck");
 	}
 
 	IEnumerator GateAppear(GameObject go){
